A screen that is shown again while its out animation is still running disappears anyway. When the old animation ends, it marks the screen invisible and deactivates it, although the last request was to show it. The reverse also happens: a screen being hidden still reports that its in animation finished.

The most recent request should win. The end of an interrupted animation must have no effect, and a screen told to hide while it is still being set up by Show should not play its in animation. Repeating the same request, and screens without animations, should otherwise behave as they do today.

Show and Hide each start a transition and hand a finishing method straight to Animate. Show passes OnAnimInFinished and Hide passes OnAnimOutFinished. Neither looks at whether the other is still in progress, and the finishing methods have no idea which request they belong to.

That matters most for OnAnimOutFinished, because it has real consequences: it sets IsVisible to false and deactivates the GameObject. If Show runs between the start of the out animation and its end, the screen is activated and marked visible, and then the late callback undoes both. The player asked for a screen and gets an empty space, with nothing left running to bring it back.

Take a screen with both animations assigned, an out animation of half a second, and the calls Show, Hide, then Show again after 0.2 seconds. Under the present lines the second Show sets the object active, and about 0.3 seconds later OnAnimOutFinished sets IsVisible to false and calls SetActive(false). The screen ends hidden even though the last call was Show. This assumes the transition component lets the first animation run to its end, which nothing here prevents.

The opposite order is milder but wrong in the same way. If Hide arrives during the in animation, OnAnimInFinished can still run on a screen that is on its way out. The navigation screen base class overrides that hook, so it probably does something there that only makes sense for a screen that has settled.

My approach is to number the transitions. Each change of direction gets a new number, the callback carries the number it was started with, and it does nothing if the number has moved on. In the sequence above the first Show is 1, the Hide is 2 and the second Show is 3. The out animation ends carrying 2, the current number is 3, and so OnAnimOutFinished is not called. The in animation ends carrying 3 and OnAnimInFinished runs as it should.

A single flag saying that the screen is hiding would be shorter, but it falls short with one more call. With Show, Hide, Show, Hide, the callback from the first Hide would find the flag set again and finish the second hide too early. With numbers, the first Hide holds 2 and the second holds 4, so they cannot be confused. Stopping the old animation outright would also be attractive, but I know of no stop operation on ATransitionComponent, and relying on one would spread this beyond the controller.

I only advance the number when the direction changes, not on every call. Two Hide calls in a row today both start the out animation, and either ending deactivates the screen. If the second call invalidated the first, and a transition component happened to ignore a request while already playing, nobody would ever finish the hide. Keeping the same number for both, say 2 and 2, leaves repeated calls exactly as they are now. The same goes for two Show calls in a row.

Where Show takes its number is important. IsVisible = true and OnPropertiesSet both run subclass code, and that code may call Hide. If Show claimed its number after them, it would cancel the very Hide that had just been requested. So the number is taken before the object is activated, and checked again once OnPropertiesSet returns. If a hook has asked for the screen to hide, Show stops there rather than starting an in animation on a screen that is leaving. At present it would start that animation regardless.

Hide without an out animation keeps its direct call to OnAnimOutFinished. It has nothing to wait for, so there is nothing to become stale, but it still has to advance the number so that a running in animation no longer reports its end. A screen that calls Hide before it has ever been shown also keeps working: the direction starts as None, so the first Hide gets number 1 and completes normally.

The hooks stay protected and virtual with the same signatures, so existing overrides compile and are called from the same base class. What changes for them is that an interrupted transition no longer reaches them. I put the check in front of the hooks rather than inside them, because an override that does its own work before or without calling the base version would otherwise slip past it. A subclass that overrides Hide and passes OnAnimOutFinished to an animation itself would not get the protection, and the navigation screen's override still has to be checked for that.

One limit remains. Ignoring the callback does not stop the old animation from moving the transform, so if a transition component lets two animations run together they may fight for a moment. Whether that occurs depends on how the components drive the transform, and it also has to be checked. It would be a visual glitch, not a screen that vanishes. I leave alone the fact that Show without an in animation never calls OnAnimInFinished, since altering that would affect every screen of that kind, and I spell it out in the comment on the hook.

A test needs a fake transition that stores its callback so it can be fired by hand. It should pin Show, Hide, Show followed by the out callback, expecting the object active and IsVisible true. It should pin Show, Hide followed by the in callback, expecting OnAnimInFinished not to run. Beyond those, the four-call sequence with the first out callback fired late, a double Hide that still finishes on either callback, and a Hide made from OnPropertiesSet that leaves the in animation unplayed would cover the rest.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Transitions assigned here are played by Show and Hide. If one is left empty, that step
-        /// happens instantly.
+        /// happens instantly. When Show and Hide interrupt each other, only the transition requested
+        /// last gets to finish.
         /// </summary>
         [SerializeField] [Header("Screen Animations")]
         protected ATransitionComponent m_animIn;
@@ -24,6 +25,22 @@
         protected AUILayerController<IUIScreenController> m_layerController;
 
         private bool m_isVisible;
+
+        private enum TransitionDirection
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Direction requested by the last call to Show or Hide
+        /// </summary>
+        private TransitionDirection m_direction = TransitionDirection.None;
+        /// <summary>
+        /// Changes every time the direction changes, so the end of an interrupted animation can be recognized
+        /// </summary>
+        private int m_transitionId;
 
         /// <summary>
         /// Defines how the IScreenProperties are set on the specialized class
@@ -59,11 +76,45 @@
         /// </summary>
         protected virtual void OnInvisible(){}
         
+        /// <summary>
+        /// Called when the In Animation ends, unless Hide was called in the meantime.
+        /// It's not called if no animation is provided
+        /// </summary>
         protected virtual void OnAnimInFinished(){}
+
+        /// <summary>
+        /// Called when the screen has finished hiding, unless Show was called in the meantime
+        /// </summary>
         protected virtual void OnAnimOutFinished()
         {
             IsVisible = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Registers the requested direction and returns the id of its transition. Asking again for the
+        /// current direction keeps the id, so any of the repeated animations can finish it
+        /// </summary>
+        private int BeginTransition(TransitionDirection direction)
+        {
+            if (m_direction != direction)
+            {
+                m_direction = direction;
+                m_transitionId++;
+            }
+            return m_transitionId;
+        }
+
+        private void FinishAnimIn(int transitionId)
+        {
+            if (transitionId != m_transitionId) return;
+            OnAnimInFinished();
+        }
+
+        private void FinishAnimOut(int transitionId)
+        {
+            if (transitionId != m_transitionId) return;
+            OnAnimOutFinished();
         }
 
         /// <summary>
@@ -78,7 +129,8 @@
         }
 
         /// <summary>
-        /// Plays the In Animation if it was provided
+        /// Plays the In Animation if it was provided. A hide that is still in progress is discarded,
+        /// so the screen stays visible when the Out Animation ends
         /// </summary>
         public virtual void Show(IScreenProperties properties = null)
         {
@@ -86,25 +138,30 @@
             {
                 m_properties = (T)properties;
             }
+            int transitionId = BeginTransition(TransitionDirection.In);
             gameObject.SetActive(true);
             IsVisible = true;
             OnPropertiesSet();
+            // The screen may have been asked to hide while it was being set up
+            if (transitionId != m_transitionId) return;
             if (m_animIn != null)
             {
-                m_animIn.Animate(transform, OnAnimInFinished);
+                m_animIn.Animate(transform, () => FinishAnimIn(transitionId));
             }
         }
 
         /// <summary>
         /// Plays the Out Animation if it was provided. OnAnimOutFinished called after the animation is finished.
-        /// However, it's called immediately if no animation is provided
+        /// However, it's called immediately if no animation is provided, and not called at all if
+        /// Show interrupts the animation
         /// </summary>
         public virtual void Hide()
         {
             Debug.Log("Escondo " + name);
+            int transitionId = BeginTransition(TransitionDirection.Out);
             if (m_animOut != null)
             {
-                m_animOut.Animate(transform, OnAnimOutFinished);
+                m_animOut.Animate(transform, () => FinishAnimOut(transitionId));
             }
             else
             {
